Setting an item's color through SetImage raises the Image change notification before the new brush holds the requested color. Anything that reacts to that notification and reads the brush's color sees the brush's default color, not the one asked for. SetImage also always raises the notification, even when the item already shows exactly that color, so bound views refresh for nothing. The color should be in place by the time listeners hear about the change, and repeating the current color should cause no notification, matching how the other properties behave.

SetImage does two things in a row. First it assigns a freshly constructed SolidColorBrush to the Image property. Then it sets Color on that brush. The Image setter compares the incoming brush with the stored one by reference. A new brush is never the same reference as the old one, so the setter stores it and calls OnPropertyChanged("Image") at once. That happens inside the first statement, so any PropertyChanged handler runs while the brush still has its default color. Only after the handlers have returned does the second statement give the brush the color the caller asked for. The method's own summary admits this ordering, so it is known behaviour rather than an accident of reading.

For a WPF binding that shows the brush directly this mostly goes unnoticed. A SolidColorBrush is a freezable object, and a later change to its Color re-renders whatever uses it. But PropertyChanged is a public event, and any listener that reacts to "Image" by reading Image.Color gets the wrong value. That includes a handler that copies the color, compares it, or logs it. It is told that Image changed and then sees a color the caller never chose. The notification breaks its own contract: it should describe a finished state.

The second weakness comes from the same method. The string properties notify only when the value really differs, and the file's header says so. SetImage can never meet that rule. Calling it twice with the same color still builds a new brush and still raises "Image". In the program, items get their color from SetImage with a color taken from a data item or a fixed color such as Colors.LightBlue. Repeating a call like that on an existing item should be a no-op, not a refresh.

The ordering fix is to build the brush with its color before assigning it. SolidColorBrush has a constructor that takes a Color, in System.Windows.Media, which the file already imports. With that constructor the brush is complete when the Image setter sees it, so the notification carries the final color. For the redundant notification, SetImage can look at the stored brush first. If one exists and its Color equals the requested color, the method returns and leaves everything as it is.

The code suggests another route: reuse the existing brush and just change its Color, creating a brush only when there is none. I am not taking it. The Image setter is public, so a brush stored there may also be referenced elsewhere, and changing it in place would silently recolor those other users too. The item would also raise no "Image" notification for a color change. Listeners watching the property would miss a change they hear about today. Always assigning a complete new brush when the color differs keeps today's notification for real changes and touches no shared object.

I also leave the Image setter's reference comparison alone. Comparing brushes by color there would change what callers of the setter get. Someone who assigns a different brush object of the same color expects the item to hold that object afterwards. Skipping the store would break that, and storing without notifying would leave bindings pointing at the old brush. The setter's contract is documented in the header and stays as it is. Only SetImage, which owns the brush it creates, gets the color-aware check.

Some edge cases. A fresh item has _Image set to null, so the check has to guard against null before reading Color. In that case SetImage always creates a brush and notifies, as it does now. A brush set from outside through the Image setter may have any color. If it already matches, SetImage keeps it, which is right because it already shows the requested color. Color equality compares all four channels, so a color that differs only in alpha still counts as a change and produces a new brush and a notification.

Two examples. Take a new item and call SetImage(Colors.LightBlue). Today the handler for "Image" runs while the brush has its default color, and LightBlue arrives afterwards. With the new lines the brush is built as LightBlue, the setter stores it, and the handler reads LightBlue. Now take an item that already shows red and call SetImage(Colors.Red) again. Today that builds a new brush and raises "Image", briefly with the default color. With the new lines the stored brush's Color equals red, the method returns, and nothing fires.

Two comments have to follow the code. The summary on SetImage says Image always notifies and does so before the color is set. Both claims become false, so it should now say that the brush is complete before it is published and that an unchanged color is ignored. The file header describes the notification rules, so it should mention SetImage's color comparison next to the existing note that the brush setter compares by reference.

A test should attach a PropertyChanged handler that records Image.Color when "Image" is raised. Calling SetImage with a color should record exactly that color once. Calling it a second time with the same color should record nothing more. Calling it with a different color should record the new color and leave Image holding a different brush object than before.

@@ -2,7 +2,8 @@
  * Holds the name, color brush, size text and content text shown for one entry in a WPF view, and
  * raises PropertyChanged so that bound controls refresh. Each setter stores the new value and
  * notifies only when it differs from the current one. Strings are compared by value and the brush
- * by reference.
+ * by reference. SetImage compares by color instead: it keeps the current brush when it already
+ * shows the requested color, and otherwise publishes a new brush that already holds that color.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -62,13 +63,19 @@
         }
 
         /// <summary>
-        /// A new brush is always a different reference, so Image always notifies. That notification
-        /// fires before the color is set on the new brush.
+        /// Shows the given color. When the current brush already has this color nothing changes and
+        /// no notification is raised. Otherwise a new brush is built with the color already set and
+        /// then assigned to Image, so listeners of the Image notification see the final color.
         /// </summary>
         public void SetImage(Color color)
         {
-            Image = new SolidColorBrush();
-            Image.Color = color;
+            // Same color as shown now: keep the brush and do not refresh bound controls.
+            if (_Image != null && _Image.Color == color)
+                return;
+
+            // Build the brush completely before publishing it through Image.
+            SolidColorBrush brush = new SolidColorBrush(color);
+            Image = brush;
         }
 
         public string Size
